Submit is supposed to post the self-submitting form of a page, but it gathers the hidden fields of the whole page. When a page holds more than one form, such as the page's own postback form followed by the one that goes to the gateway, the fields of the others (view state and the like) are posted too. Its action handling also covers only absolute and root-relative addresses. A page-relative action such as "./Confirm", or no action at all, is glued onto the site root and becomes a broken address. Submit should post exactly the fields of the form it targets, to the address a browser would use.

Submit does two separate things with the html it gets. It builds the field set from HiddenFields(html), which scans the entire page. It takes the action from a regex that finds the last form tag carrying an action, the one with no further "<form" after it. So the address comes from one form and the fields come from every form on the page. A browser posts only the controls inside the submitted form. On a page with several forms, the helper therefore sends a request no browser would send. A gateway or page that rejects unknown fields would fail for the wrong reason, and one that ignores them hides the mismatch.

Take a page with a WebForms form holding __VIEWSTATE and __EVENTVALIDATION, followed by a form to Gateway + "/Route/Payment" holding Token. Today Submit posts __VIEWSTATE, __EVENTVALIDATION and Token to the gateway. After the fix it posts only Token, plus any extra pairs the caller passes.

The second problem is the address. Today the action goes through `action.StartsWith("/Route") ? Gateway + action : action`, and Post then prefixes Root to anything not starting with "http". That covers absolute URLs, "/Route/..." and other root-relative paths, but nothing else. WebForms with friendly URLs usually renders action="./Confirm" for a page at /Soap/Confirm. Today that becomes "http://127.0.0.1:8080./Confirm", which is not a usable address. An empty action posts to the bare Root instead of back to the page.

For the fields, I narrow the html to the last form before reading anything from it. A small static helper, LastForm, finds the last "<form" with an ordinal LastIndexOf and cuts up to the next "</form>", or to the end of the page when no end tag follows. Submit then calls HiddenFields on that chunk and matches the action with "^<form[^>]*action=..." on the same chunk. The `[^>]*` keeps the match inside the start tag, so the action and the fields are guaranteed to come from the same form. The old regex matched the last form tag only if that tag had an action. The helper picks the last form tag outright, which is what a self-submitting page means. If that form has no action attribute, the action is empty and resolves to the page itself, as in a browser.

I leave HiddenFields unchanged. Callers use it on whole pages to read the WebForms fields of a postback, and they read Token out of the site's payment page, so it must keep scanning whatever html it is given. I only add a comment saying it reads every form in the html and that Submit narrows the html first.

For the address, I add an instance method Resolve next to Post. Absolute actions pass through. Root-relative ones keep today's mapping exactly: "/Route..." goes to Gateway, anything else to Root. I resolve root-relative paths this way, not against the page's own URL, for a reason. The comment on Submit says the gateway's forms go back to the site, and today a "/PaymentResult" action on a gateway page lands on the site. Resolving it against the gateway page would quietly move it to the gateway.

Only page-relative actions, meaning "./x", "x" or "", are resolved with new Uri(page, action). The page is Last?.RequestMessage?.RequestUri. That is the final URI after redirects, which is where the browser would resolve against. If nothing has been fetched yet, the base falls back to Root + "/". Uri needs System, so the file gains `using System;`. LastForm also uses StringComparison from there.

Resolving against Last rests on an assumption: the html handed to Submit is the response fetched last. That holds in PayAtGateway, which chains each Submit on the previous one's result. It also holds where a test fetches the payment form, checks it and passes it straight on. I state the assumption in Submit's comment rather than adding a page-URL parameter, which would change the signature every caller uses.

Edge cases. A page with no "<form" at all now yields no fields and an empty action, so it posts to the last page. Before, it posted every hidden field of the page to Root. Neither is meaningful, and any caller doing that would already fail its next assertion. A "<form" inside a script string could fool LastIndexOf, but the old regex had the same weakness. Extra pairs still overwrite hidden fields of the same name, so "CardNo" and "Action" in PayAtGateway behave as before. The HtmlDecode of the action stays, so "&amp;" in a query is still decoded before resolving.

A test should pin down four things. A form with action="./Confirm" fetched from /Soap/Confirm posts to "http://127.0.0.1:8080/Soap/Confirm". An empty action posts back to the same page. "/Route/Payment" still goes to the gateway. On a page carrying a postback form followed by a gateway form, only the gateway form's hidden fields are sent. The existing payment-flow tests keep their expectations: the action check and Token lookup run on the whole page, and the form-to-gateway and back chain goes through unchanged root-relative and absolute paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,19 @@
             return await Last.Content.ReadAsStringAsync();
         }
 
+        // Where a form posts: absolute actions as they are, root-relative ones to the gateway for
+        // /Route and to the site otherwise, and page-relative ones ("./Confirm", "Confirm" or none
+        // at all) next to the page the form came from, that is the one fetched last.
+        private string Resolve(string action)
+        {
+            if (action.StartsWith("http"))
+                return action;
+            if (action.StartsWith("/"))
+                return (action.StartsWith("/Route") ? Gateway : Root) + action;
+            Uri page = Last?.RequestMessage?.RequestUri ?? new Uri(Root + "/");
+            return new Uri(page, action).AbsoluteUri;
+        }
+
         // Opens the page, fills the boxes named by their IDs and clicks the button.
         public async Task<string> PostBack(string path, Dictionary<string, string> boxes, string button)
         {
@@ -40,15 +54,17 @@
             return await Post(path, form);
         }
 
-        // Posts a self-submitting form of the page (the site's to the gateway, the gateway's back
-        // to the site), with extra fields where given.
+        // Posts the last form of the page, the self-submitting one (the site's to the gateway, the
+        // gateway's back to the site), with only the hidden fields inside it and extra fields where
+        // given. The page must be the one fetched last when its form has a page-relative action.
         public Task<string> Submit(string html, params string[] extra)
         {
-            Dictionary<string, string> form = HiddenFields(html);
+            string last = LastForm(html);
+            Dictionary<string, string> form = HiddenFields(last);
             for (int i = 0; i < extra.Length; i += 2)
                 form[extra[i]] = extra[i + 1];
-            string action = HttpUtility.HtmlDecode(Regex.Match(html, "<form[^>]*action=\"([^\"]*)\"[^>]*>(?![\\s\\S]*<form)").Groups[1].Value);
-            return Post(action.StartsWith("/Route") ? Gateway + action : action, form);
+            string action = HttpUtility.HtmlDecode(Regex.Match(last, "^<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            return Post(Resolve(action), form);
         }
 
         // A token of an order placed straight at the gateway, with none of the payer's fields.
@@ -67,10 +83,22 @@
             return await Submit(await Submit(payerPage, "CardNo", "6037991234567890", "Action", action));
         }
 
+        // The hidden fields of every form in the given html; Submit narrows it to one form first.
         public static Dictionary<string, string> HiddenFields(string html)
         {
             return Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\"(?: id=\"[^\"]*\")? value=\"([^\"]*)\"")
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
+        }
+
+        // The last form of a page, from its start tag to its end tag (or to the end of the page),
+        // so that the fields of other forms on the page stay out of it.
+        private static string LastForm(string html)
+        {
+            int start = html.LastIndexOf("<form", StringComparison.Ordinal);
+            if (start < 0)
+                return "";
+            int end = html.IndexOf("</form>", start, StringComparison.Ordinal);
+            return end < 0 ? html.Substring(start) : html.Substring(start, end - start);
         }
 
         // The value of a text box, by its ID.
